A picture that runs past the edge of the page, or that should show only partly, is always written to the Word document at its full decoded size. Callers cannot ask for just a portion of it. Let a caller limit a placed picture to a rectangle measured from the top left of the page, so that only the part inside appears, in the right position and without distortion. Successive limits should combine, the caller should learn when nothing would remain, and a limit must not carry over to the next placement. Pictures without a limit must come out as today.

The picture's geometry comes from one place today. Left returns Rect.Left, Width and Height return Rect.Width and Rect.Height, and Top returns Page.Height minus Rect.Top. Rect is the rectangle the ImageObject holds after DecodeInfo, so the size in the document is always the whole decoded rectangle. Nothing in these properties lets a caller say that only part of it should appear.

The drawing markup has the same limitation. The blip fill goes from the blip straight to a:stretch with a:fillRect, which scales the entire image to fill the extent. If I only made the extent smaller, the whole image would be squeezed into the smaller box. Showing a portion therefore needs two things that agree: a smaller, shifted box, and a statement of which part of the source fills it.

DrawingML already has that statement. An a:srcRect element inside the blip fill gives the amount to leave out on each side, in thousandths of a percent of the source image, and it sits between the blip and the stretch. The alpha code just above uses the same scale, multiplying by 100000, rounding to one decimal and casting to int, so I follow that arithmetic rather than bring in a second convention.

The alternative is to cut the pixels before embedding. I do not want that, because the exporter looks drawings up by Hash and reuses the one it finds, so one bitmap can serve several placements that need different portions. Cutting pixels would tie the image content to a single placement. The cost of srcRect is that the hidden pixels stay in the document, so this is a layout feature and not a way of removing content. The comment on the new method says so.

For the caller I choose bounds on the page over amounts per side. A caller that wants to keep a picture on the page, or inside some region, knows that region, not how much of each picture falls outside it. CropTo therefore takes left, top, right and bottom in the same sense as Left and Top, with vertical values growing downwards from the top of the page. It intersects those bounds with the picture and works out the trims itself.

What I store is the trim on each side, not the bounds. Top depends on Page.Height, and the source amounts depend on the full rectangle, so four distances in the picture's own units serve both without converting again. Left and Top add their trim, and Width and Height subtract the two trims on their axis. The extent already reads Width and Height, and the comment there says a:ext repeats the same values, so both follow the properties with no further work. Only the wording about the picture size has to change.

Take a decoded rectangle with Left 500, Top 700, Width 200 and Height 100 on a page 792 high. At present Left is 500, Top is 92 and the size is 200 by 100, so the right edge lies at 700. On a page 612 wide, 88 units hang over the side. Calling CropTo with 0, 0, 612 and 792 keeps Left at 500 and Top at 92 and makes Width 112. The source rectangle gets r as 44000, which is 88 out of 200, with l, t and b at 0.

A picture over the top left corner exercises the other two sides. With Left at -36, Top at 820 and a size of 144 by 144, the present values are Left -36 and Top -28. After the same call Left and Top are both 0, Width is 108 and Height is 116. The source amounts are 25000 for l and 19444 for t, since 28 of 144 comes to 19444.4 after rounding and the cast drops the fraction. The kept pixels stay exactly where they were on the page.

Repeated calls should behave like nested regions. Because CropTo starts from the current Left, Top, Width and Height, a second call intersects with what the first one left, and the new trims are added to the old. I read the four current edges into locals first, since changing mCropLeft changes what Left and Width return, and computing halfway through would give wrong trims for the later sides. The source amounts are always divided by the full Rect size, never the reduced one, because they describe the whole image.

If the bounds miss the picture altogether there is no sensible drawing to write. CropTo then returns false and leaves the picture as it was, so the caller can decide to skip it. An exception would be heavy for something as ordinary as a picture lying outside the page. The test is written as a positive condition that is negated, so a NaN bound also ends in false instead of slipping into the stored trims. A zero width or height fails the same test, which means the later division never sees a zero size.

The lifetime of a crop matters because drawings are reused. The exporter replaces a fresh picture with the existing one when the hash matches, so one DrawingPicture can probably be placed more than once. DecodeInfo is what gives it a new rectangle, and a trim measured against the old one means nothing against the new. I therefore reset the crop in DecodeInfo, which fixes the order for callers: decode, crop, then serialize. ResetCrop is public as well, for a caller that wants the full picture back without decoding again.

Existing behaviour holds when nobody crops. The four trims start at zero, so the properties return the same numbers as now, and a:srcRect is written only when at least one trim is above zero. Bounds that fully contain the picture also leave every trim at zero, because each edge then equals the current one exactly, so that call returns true and the markup stays as it is. CropTo must run after DecodeInfo for the same reason that Left must: it reads the decoded rectangle.

One thing still has to be checked, namely which callers should start using this. I am not making every picture crop to the page automatically, because that would alter documents that come out a certain way today, and an overhanging picture may be intended. The exporter can opt in where it knows the bounds. The constructor and existing members keep their signatures, so current calls compile as they are.

Tests should pin down both worked examples, checking the properties as well as the l, t, r and b values, and that a:srcRect sits between a:blip and a:stretch. They should also confirm that two successive crops equal one crop to their intersection, that bounds missing the picture return false with the geometry untouched, and that DecodeInfo clears an earlier crop. Last, an uncropped picture and one cropped to bounds that contain it should serialize to identical markup with no a:srcRect.

@@ -3,8 +3,9 @@
  * to an ImageObject, which receives CreateEmbeddedImage so that cache misses become EmbeddedImage
  * objects. Serialize writes a textbox at Left and Top holding an inline DrawingML picture, which
  * points at the embedded image through its relationship id. Position and size come from the
- * ImageObject's rectangle, so DecodeInfo must have run before Serialize or those properties are
- * read.
+ * ImageObject's rectangle, less any crop, so DecodeInfo must have run before Serialize, CropTo or
+ * those properties are used. CropTo limits the current placement to part of the page. The embedded
+ * image stays whole, and the markup tells Word which part of it to show.
  */
 namespace WebAlvetor.ABCpdf8.Internal.Exporters.Office {
 
@@ -17,6 +18,13 @@
 		public const string PictureNamespace = "http://schemas.openxmlformats.org/drawingml/2006/picture";
 
 		ImageObject mImageObject;
+
+		// Distances trimmed from each side of the decoded rectangle, in its own units. All are zero
+		// when the picture is shown whole.
+		double mCropLeft = 0.0;
+		double mCropTop = 0.0;
+		double mCropRight = 0.0;
+		double mCropBottom = 0.0;
 
 		public DrawingPicture(WordExporter inExporter, Xml.XmlDocument inDocument, uint inId) {
 			// The ImageObject shares the exporter's image cache and current page transform, and
@@ -94,7 +102,67 @@
 		#region Decode
 
 		public override void DecodeInfo(string inObjectInfo) {
+			// A crop is measured against the old rectangle, so it ends with that placement.
+			ResetCrop();
 			mImageObject.DecodeInfo(inObjectInfo);
+		}
+
+		#endregion
+
+		#region Crop
+
+		/// <summary>
+		/// Limits the picture to the part inside the given bounds. The bounds are measured like Left
+		/// and Top, from the top left of the page with vertical values growing downwards. Repeated
+		/// calls combine, so only the part inside all of the bounds remains. Returns false, leaving
+		/// the picture as it was, if nothing would remain. Call after DecodeInfo, which clears the
+		/// crop. The hidden part of the image is still stored in the document.
+		/// </summary>
+		public bool CropTo(double inLeft, double inTop, double inRight, double inBottom) {
+			// Read the current edges first, as they move when the crop fields change.
+			double oldLeft = Left;
+			double oldTop = Top;
+			double oldRight = oldLeft + Width;
+			double oldBottom = oldTop + Height;
+
+			double newLeft = System.Math.Max(oldLeft, inLeft);
+			double newTop = System.Math.Max(oldTop, inTop);
+			double newRight = System.Math.Min(oldRight, inRight);
+			double newBottom = System.Math.Min(oldBottom, inBottom);
+
+			// Written so that a NaN bound also counts as nothing remaining.
+			if (!(newRight > newLeft && newBottom > newTop)) {
+				return false;
+			}
+
+			mCropLeft += newLeft - oldLeft;
+			mCropTop += newTop - oldTop;
+			mCropRight += oldRight - newRight;
+			mCropBottom += oldBottom - newBottom;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the whole picture again.
+		/// </summary>
+		public void ResetCrop() {
+			mCropLeft = 0.0;
+			mCropTop = 0.0;
+			mCropRight = 0.0;
+			mCropBottom = 0.0;
+		}
+
+		bool IsCropped {
+			get {
+				return mCropLeft > 0.0 || mCropTop > 0.0 || mCropRight > 0.0 || mCropBottom > 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Gives a trimmed distance as a share of the full side, in thousandths of a percent.
+		/// </summary>
+		static string MakeCropShare(double inCrop, double inFullSize) {
+			return TextUtils.MakeString((int)System.Math.Round(inCrop / inFullSize * 100000.0, 1));
 		}
 
 		#endregion
@@ -121,8 +189,9 @@
 				Xml.XmlElement inline = null;
 				// All distances around the inline picture are zero.
 				inline = factory.NewElementWithAttributes(mDocument, drawing, factory.NewParam("wp:inline", null, "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing"), factory.NewParam("distT", "0"), factory.NewParam("distB", "0"), factory.NewParam("distL", "0"), factory.NewParam("distR", "0"));
-				// The extent is the picture size in EMUs. The same values reappear in a:ext below,
-				// so the two must change together.
+				// The extent is the size of the shown part of the picture in EMUs, which is the
+				// whole picture unless it is cropped. The same values reappear in a:ext below, so
+				// the two must change together.
 				factory.NewElementWithAttributes(mDocument, inline, factory.NewParam("wp:extent", null, "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing"), factory.NewParam("cx", TextUtils.MakeString(WordCoords.ToEMUs(Width))), factory.NewParam("cy", TextUtils.MakeString(WordCoords.ToEMUs(Height))));
 				factory.NewElementWithAttributes(mDocument, inline, factory.NewParam("wp:effectExtent", null, "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing"), factory.NewParam("l", "0"), factory.NewParam("t", "0"), factory.NewParam("r", "0"), factory.NewParam("b", "0"));
 				// docPr and cNvPr both use the embedded image's id and the drawing name.
@@ -144,8 +213,18 @@
 				if (Alpha != 1.0) {
 					factory.NewElementWithAttributes(mDocument, blip, factory.NewParam("a:alphaModFix", null, MainNamespace), factory.NewParam("amt", TextUtils.MakeString((int)System.Math.Round(Alpha * 100000.0, 1))));
 				}
-				// stretch with fillRect scales the image to fill the extent, whatever its pixel
-				// size.
+				// srcRect names the share of the image to leave out on each side. The shares are of
+				// the full rectangle, not the cropped one. For example, 88 trimmed from the right of
+				// a width of 200 gives r as 44000. It has to come between blip and stretch.
+				if (IsCropped) {
+					factory.NewElementWithAttributes(mDocument, blipFill, factory.NewParam("a:srcRect", null, MainNamespace),
+						factory.NewParam("l", MakeCropShare(mCropLeft, Rect.Width)),
+						factory.NewParam("t", MakeCropShare(mCropTop, Rect.Height)),
+						factory.NewParam("r", MakeCropShare(mCropRight, Rect.Width)),
+						factory.NewParam("b", MakeCropShare(mCropBottom, Rect.Height)));
+				}
+				// stretch with fillRect scales the image, or the part srcRect keeps, to fill the
+				// extent, whatever its pixel size.
 				Xml.XmlElement stretch = factory.NewElement(mDocument, blipFill, factory.NewParam("a:stretch", null, MainNamespace));
 				factory.NewElement(mDocument, stretch, factory.NewParam("a:fillRect", null, MainNamespace));
 				Xml.XmlElement spPr = factory.NewElement(mDocument, pic, factory.NewParam("pic:spPr", null, DrawingPicture.PictureNamespace));
@@ -178,32 +257,33 @@
 		}
 
 		/// <summary>
-		/// Left, Width and Height read the decoded rectangle directly, so they fail before
-		/// DecodeInfo has set it.
+		/// Left, Top, Width and Height describe the shown part of the picture. They read the
+		/// decoded rectangle and take off any crop, so they fail before DecodeInfo has set it.
 		/// </summary>
 		public override double Left {
 			get {
-				return Rect.Left;
+				return Rect.Left + mCropLeft;
 			}
 		}
 
 		public override double Top {
 			get {
 				// Measures from the page top by subtracting Rect.Top from the page height. For
-				// example, a page height of 792 and a Rect.Top of 700 give 92.
-				return Page.Height - Rect.Top;
+				// example, a page height of 792 and a Rect.Top of 700 give 92. Trimming the top
+				// moves the picture's upper edge further down the page.
+				return Page.Height - Rect.Top + mCropTop;
 			}
 		}
 
 		public override double Width {
 			get {
-				return Rect.Width;
+				return Rect.Width - mCropLeft - mCropRight;
 			}
 		}
 
 		public override double Height {
 			get {
-				return Rect.Height;
+				return Rect.Height - mCropTop - mCropBottom;
 			}
 		}
 
